Opening or closing a port in the Windows Firewall affects only the profile that is active while setup runs. If a machine is installed off the domain and joins it later, the rule is missing there and clients cannot connect. If it is uninstalled from another network, a rule can stay behind. Setup code should be able to ask for the port to be opened or closed in the domain and standard profiles as well as the current one, for both TCP and UDP. Unless a caller asks for this, everything must work as it does today.

Both open methods end by adding their new rule through FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts. The comment above the TCP one says outright that other firewall profiles are left unchanged. Both close methods call Remove on that same collection. So all four methods act on whichever profile Windows considers current at that moment, and on no other.

That is a poor fit for an installer, which runs once while the machine moves about. A laptop may be set up on an office bench network and join its domain the next day. The active profile then changes, the rule added during setup belongs to the other one, and the port is probably blocked without anything having failed. Nothing in these methods lets a caller ask for more than the current profile.

Closing has the mirror problem. If the rule was added under one profile and the uninstall runs under another, ClosePort first asks IsPortOpen and returns when the answer is false. The rule in the other profile is never looked at, so it stays behind. Any option for opening more widely therefore has to cover closing too, or it would make leftovers more common.

The firewall library already offers what I need. LocalPolicy gives the current profile, and it can also hand out a profile by type through GetProfileByType, with the domain and standard types as the two of interest. Each of these is an INetFwProfile with the same GloballyOpenPorts and AuthorizedApplications members that the present code reaches through CurrentProfile. No new library and no other COM interface is needed.

I make the choice a public property on Firewall, AllProfiles, which is false unless a caller sets it. The alternative is an extra parameter or a second overload on each of the four methods. That means four separate chances to open with one choice and close with another. A property on the object states the intent once for every call made through it. The setup programs and the tests create the object with a plain new Firewall(), and that keeps compiling and keeps the single-profile behaviour.

Each public method then loops over the target profiles and passes each one to a private method holding the steps that exist today. Those steps take the profile as a parameter instead of going back to FirewallManager for it. The protocol-specific GetFirewallPort needs the same parameter, because looking for an existing rule in the current profile while adding to the domain one would give the wrong answer. Names, protocols and the re-enable shortcut stay as they are.

GetTargetProfiles decides the list. Without the option it returns just policy.CurrentProfile, which is the profile the present lines use. With the option it returns the current profile first, then domain and standard. I keep the current one in the list on purpose. On newer Windows versions the active profile may be a public one that is probably neither of the other two, and asking for wider coverage must never leave out the network the machine is on now.

The cost is that the current profile usually appears twice. That is harmless for opening: the second visit finds the rule added a moment earlier and only sets Enabled to true again. It is harmless for closing too, since the second visit finds no rule and calls Remove for a port that is already gone. The present ClosePort can already reach Remove with tcpPort null, when only a UDP rule holds the number, so this is no new kind of call. Filtering duplicates would need a comparison of COM profile objects for no gain.

The gate in ClosePort and ClosePortUDP needs care. IsPortOpen takes only a number and probably answers for the current profile alone, so with the option set it could stop the work before the domain profile is reached. I therefore apply the gate only when AllProfiles is false. One visible consequence is that a closing call with the option also removes a rule that exists but is disabled, whereas the default path returns early when the first rule found for that number is disabled. For a request to clear the port everywhere, that is the sensible result.

Take OpenPort(19738) on a machine whose current profile is standard, with no rule yet for that number. Under the present lines the standard profile gets one enabled TCP rule and the domain profile gets nothing. With AllProfiles set, the first pass adds the rule to the current profile, the domain pass adds a second rule there, and the standard pass finds the first rule and re-enables it. With the property left false, the result is the one rule in the standard profile, as now.

Now take ClosePort(19738) after that machine has joined its domain, where the current domain profile has no rule for the number and the standard profile still has the TCP one. Today IsPortOpen gives false, the method returns, and the rule in standard remains. With AllProfiles set, the gate is skipped, the domain passes find nothing to disable, and the standard pass disables the rule and removes it. Without the option the early return happens exactly as before.

There is one limit I accept. If a COM call throws while the second profile is being handled, the first one has already been changed and stays so. The present methods do not roll back either, and they let the exception reach the caller. A later call with the same option repeats safely over the profiles already done, so a retry finishes the work. Adding a rollback would be a separate decision.

Two pieces of commentary need to follow. The opening comment of the file describes the open and close methods in terms of the current profile's open ports, so it gains a sentence about the option. The remark above the Add call speaks of the current profile and should speak of the given one. The notes on the two closing gates must say that the check applies only without the option, and the property's own summary should state that IsPortOpen still answers for the current profile.

Tests against the real firewall need administrator rights and change machine state, so they probably belong in a manual or elevated run. They should pin down that a default object touches the current profile only, that with the option TCP and UDP rules appear in both domain and standard, and that opening twice leaves one rule per profile and protocol. Closing with the option should be checked from a profile that holds no rule of its own, since that is the case the gate would otherwise swallow.

@@ -3,7 +3,8 @@
  * objects. FindFirstAvailablePort walks upward from 19738 and asks IsPortInUse, which looks only
  * at the TCP listeners active at that moment. OpenPort and OpenPortUdp either re-enable an
  * existing rule with the same number and protocol or add a new named rule to the current profile's
- * globally open ports. ClosePort and ClosePortUDP disable and remove the matching rule. Every
+ * globally open ports. ClosePort and ClosePortUDP disable and remove the matching rule. With
+ * AllProfiles set, all four act on the domain and standard profiles as well. Every
  * firewall call reads FirewallManager, which creates a new manager object on each access.
  */
 using System;
@@ -16,6 +17,14 @@
     {
         private const String TruNavRule = "GalteBex Navigator";
         private const String TruNavRuleUdp = "GalteBex Navigator Udp";
+
+        /// <summary>
+        /// When set, the open and close methods act on the domain and standard profiles as well as
+        /// on the current one. By default they act on the current profile alone. IsPortOpen always
+        /// answers for the current profile.
+        /// </summary>
+        public bool AllProfiles { get; set; }
+
         public int FindFirstAvailablePort()
         {
             // The upper bound is exclusive, so 65535 is never tried, and a port held only by a UDP
@@ -61,9 +70,17 @@
 
         public void OpenPort(int portNumber)
         {
+            foreach (var profile in GetTargetProfiles())
+            {
+                OpenPortInProfile(profile, portNumber);
+            }
+        }
+
+        private void OpenPortInProfile(INetFwProfile profile, int portNumber)
+        {
             // An existing TCP rule with the same number is re-enabled as it stands, keeping its
             // name.
-            var port = GetFirewallPort(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            var port = GetFirewallPort(profile, portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
 
             if (port != null)
             {
@@ -78,14 +95,22 @@
             port.Name = TruNavRule;
             port.Enabled = true;
 
-            // The rule is added only to the current profile, so other firewall profiles are left
+            // The rule is added only to the given profile, so other firewall profiles are left
             // unchanged.
-            FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(port);
+            profile.GloballyOpenPorts.Add(port);
         }
 
         public void OpenPortUdp(int portNumber)
         {
-            var port = GetFirewallPort(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            foreach (var profile in GetTargetProfiles())
+            {
+                OpenPortUdpInProfile(profile, portNumber);
+            }
+        }
+
+        private void OpenPortUdpInProfile(INetFwProfile profile, int portNumber)
+        {
+            var port = GetFirewallPort(profile, portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
 
             if (port != null)
             {
@@ -99,7 +124,7 @@
             port.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
             port.Enabled = true;
 
-            FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(port);
+            profile.GloballyOpenPorts.Add(port);
         }
 
         /// <summary>
@@ -107,48 +132,65 @@
         /// </summary>
         public void ClosePort(int portNumber)
         {
-            // This uses the protocol-agnostic check, so if the first rule found for this number is
-            // disabled, or there is none, the method returns before touching the TCP rule.
-            if (!IsPortOpen(portNumber))
-            {
-                return;
-            }
-
-            var tcpPort = GetFirewallPort(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            // Without AllProfiles, the protocol-agnostic check decides: if the first rule found for
+            // this number is disabled, or there is none, the method returns before touching the TCP
+            // rule. With AllProfiles, that answer would say nothing about the other profiles.
+            if (!AllProfiles && !IsPortOpen(portNumber))
+            {
+                return;
+            }
+
+            foreach (var profile in GetTargetProfiles())
+            {
+                ClosePortInProfile(profile, portNumber);
+            }
+        }
+
+        private void ClosePortInProfile(INetFwProfile profile, int portNumber)
+        {
+            var tcpPort = GetFirewallPort(profile, portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
             if (tcpPort != null)
             {
                 tcpPort.Enabled = false;
             }
-            FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNumber,
+            profile.GloballyOpenPorts.Remove(portNumber,
                 NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-            if (FirewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications == null)
-            {
-                return;
-            }
-            FirewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(TruNavRule);
+            if (profile.AuthorizedApplications == null)
+            {
+                return;
+            }
+            profile.AuthorizedApplications.Remove(TruNavRule);
         }
 
         public void ClosePortUDP(int portNumber)
         {
-            // The same number-only check as in ClosePort gates this method, so the rule it tests
-            // may be the TCP one.
-            if (!IsPortOpen(portNumber))
-            {
-                return;
-            }
-
-            var udpPort = GetFirewallPort(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            // Without AllProfiles, the same number-only check as in ClosePort gates this method, so
+            // the rule it tests may be the TCP one.
+            if (!AllProfiles && !IsPortOpen(portNumber))
+            {
+                return;
+            }
+
+            foreach (var profile in GetTargetProfiles())
+            {
+                ClosePortUdpInProfile(profile, portNumber);
+            }
+        }
+
+        private void ClosePortUdpInProfile(INetFwProfile profile, int portNumber)
+        {
+            var udpPort = GetFirewallPort(profile, portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
             if (udpPort != null)
             {
                 udpPort.Enabled = false;
             }
-            FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNumber,
+            profile.GloballyOpenPorts.Remove(portNumber,
                 NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
-            if (FirewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications == null)
-            {
-                return;
-            }
-            FirewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(TruNavRuleUdp);
+            if (profile.AuthorizedApplications == null)
+            {
+                return;
+            }
+            profile.AuthorizedApplications.Remove(TruNavRuleUdp);
         }
 
         #endregion Enable/Disable Firewall Port
@@ -178,12 +220,33 @@
         }
 
         /// <summary>
-        /// Narrows the same scan to one protocol, so that the open and close methods act on a
-        /// single rule.
-        /// </summary>
-        private INetFwOpenPort GetFirewallPort(int portNumber, NET_FW_IP_PROTOCOL_ protocol)
-        {
-            foreach (INetFwOpenPort port in FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+        /// Lists the profiles that the open and close methods act on. With AllProfiles set, the
+        /// current profile may come up again as the domain or standard one, which is harmless:
+        /// opening or closing a port twice leaves the same rules as doing it once.
+        /// </summary>
+        private INetFwProfile[] GetTargetProfiles()
+        {
+            var policy = FirewallManager.LocalPolicy;
+            if (!AllProfiles)
+            {
+                return new[] { policy.CurrentProfile };
+            }
+
+            return new[]
+            {
+                policy.CurrentProfile,
+                policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN),
+                policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD)
+            };
+        }
+
+        /// <summary>
+        /// Narrows the same scan to one protocol in the given profile, so that the open and close
+        /// methods act on a single rule.
+        /// </summary>
+        private INetFwOpenPort GetFirewallPort(INetFwProfile profile, int portNumber, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            foreach (INetFwOpenPort port in profile.GloballyOpenPorts)
             {
                 if (port.Port == portNumber && port.Protocol == protocol)
                 {
